An answer tapped in the questionary list doesn't survive scrolling. Once its row leaves the screen and comes back, the box shows whatever was stored when Items was set, so an old answer can reappear ticked beside or instead of the one just reported through OnValueSelected. A stored answer can also be unticked by tapping it, with nothing reported. The boxes should always show the latest choice for each question, exactly one after a tap, and the chosen one should stay locked however often its row is redrawn. Each new choice should still be reported once.

The choice a user makes currently lives only in the checkbox widgets. RangeData has an IsSelected flag, but it is filled in once, in CreatePositions, from e.SelectedValue or Choices, and nothing in SetSelected touches it afterwards. SetSelected works purely on CheckBox objects: it locks the tapped one and clears and unlocks the others registered under the same question id. That would be fine if every row kept its widget for ever, but GetView inflates a fresh view on every call, and CreateItem draws the new box from the flag that no tap ever updates.

The example in the CreatePositions summary shows the effect. Entry 7 has labels 1 "low", 2 "mid" and 3 "high", and Choices holds 7 mapped to 2, so the row for 2 starts with IsSelected true. The user taps 3: the box for 3 is locked, the box for 2 is cleared, and OnValueSelected reports 3. When the list then asks for the row of 2 again, CreateItem sets Checked from the old flag and the new box comes up ticked. If the box for 3 is still on screen, the question shows two answers. If the row for 3 is redrawn too, it comes back empty, and the list shows only 2 although 3 was reported.

A second fault sits in the same lines. CreateItem sets Clickable to false for a selected row and then subscribes an empty handler to Click. On Android, registering a click listener on a view that isn't clickable makes it clickable, so the lock is undone three lines after it is set. A preselected box can therefore be tapped off, and since CheckedChange reacts only when IsChecked is true, nothing is reported: the screen shows no answer while the owner still holds one. Only a box that has gone through SetSelected is really locked, and it loses that as soon as it is redrawn.

The third thing I notice is the registry. Register adds every box ever built to CheckBoxes and nothing takes one out, so scrolling makes the dictionary grow and every tap walks through boxes the list gave up long ago. This follows from the same design: because the widgets are the only record of the choice, nobody can tell which of them still matter.

So I want the rows to own the selection and the boxes merely to show it. A tap first updates the IsSelected flags of the question's rows and then redraws the boxes that belong to them. Any box built later reads the same flags, so scrolling can't bring back an old state. For entry 7, after the tap on 3 the flags read false, false, true; a redrawn row 2 is empty and tappable, and a redrawn row 3 is ticked and locked.

The smallest fix would be to set the tapped row's flag to true and look up its siblings through ItemPositions by IdEntry. I don't like that, because a view drawn before an Items assignment can still be tapped before the list redraws. Its row is then no longer in ItemPositions, and the lookup would clear the flags of the newly assigned rows without selecting any of them. I prefer each row to point at a group holding its own siblings, built together with it in CreatePositions. A tap on an old view then changes only the old rows and the boxes drawn from them.

The groups are keyed by question id for the length of one CreatePositions call, because the registry groups by id today. Two entries with the same id act as one question now, and they should go on doing so. For the same reason the group compares rows by reference rather than by range value: with shared ids, comparing values would tick the matching answer in both entries, whereas today a tap leaves just the tapped box ticked. The initial flags are still calculated per entry with the same comparison against GetValueOrDefault(-1), so the first drawing keeps its meaning.

I also considered writing the tap into Entry.SelectedValue or into Choices, which would make it survive the next Items assignment as well. Choices is a public dictionary, though, and an owner may well fill it from its OnValueSelected handler; a plain Add there would start to throw if the key were already present. Entries are the owner's objects too, and a tap doesn't write to them today. I keep the tapped state inside the rows and say in the summary of Choices that the owner has to record a tap if it should outlive the next assignment.

Reusing convertView is the other obvious direction, and I leave it alone. Whatever adapter calls GetView may decorate the returned view, for instance with handlers of its own, and that would have to be checked before handing the same view out twice. Inflating afresh stays as it is. What I do use is the fact that a view passed in as convertView is one the list has taken off display, so its checkbox can leave the registry at that moment. A question row contains no such checkbox, and a null convertView means there is nothing to release. If a caller always passes null, the registry still grows as it does now, but the drawing is correct regardless, because it no longer depends on the registry.

The redraw needs some care with events. Setting Checked on a box raises its CheckedChange. The unchecks are harmless, since the handler ignores them, but a list can hold two views for the same row for a while, for example when it measures itself, and ticking the second one would raise a check. The handler therefore has to act only when the row isn't selected yet. Since the flags change before any box is redrawn, the second box sees a row that is already selected and stays quiet, and the choice is reported once.

The order of a tap stays what it is now: the boxes are settled first, then OnValueSelected fires with the row, its RangeValue and ItemSelected. The event comes after the loop over the registry has finished, so an owner that assigns Items or redraws the list from its handler doesn't disturb the enumeration. The conditional around the trigger action can go, because that branch only runs for a check and ItemUnselected was never reachable there.

The empty Click handler has to go for the lock to hold. It does nothing of its own, and its only effect is the unwanted one on Clickable. I leave a comment in its place, since someone could easily add a Click handler to the box again and bring the fault back. The label handler tests chBRangeValue.Clickable, so a tap on the label of a stored answer also stops unticking it. That is a change users can notice, and it is the wanted one: a chosen answer is replaced by picking another, never silently removed.

Drawing and redrawing should go through one small method that sets Checked and Clickable together from IsSelected. Today CreateItem and SetSelected each set the pair in their own way, which is how the lock came to differ between a box that was drawn and one that was tapped. In CreateItem that method has to run before CheckedChange is subscribed, so that drawing a stored answer still reports nothing.

A test should use entry 7 with Choices 7 mapped to 2, build all three rows, tick 3 and expect a single report of 3. It should then ask for the rows again, passing the old views as convertView, and expect 1 and 2 to be empty and clickable and 3 to be ticked and not clickable. A second case should check a freshly drawn stored answer: ticked, not clickable, unaffected by a tap on its label, and with no event raised. A third should give two entries different ids and the same range values, tick an answer in one, and expect the other to keep its own. These need Android widgets, so they probably have to run on a device or emulator.

@@ -2,9 +2,10 @@
  * Lays out range questions as a flat list of rows for a list adapter. Each Entry becomes one
  * Question row followed by one Answer row per range value, and each Answer row is drawn as a
  * checkbox with its label. Setting Items rebuilds the rows, applying Choices and falling back to
- * DefaultItem when nothing results. Checkboxes are grouped by question id, so checking one box
- * clears and unlocks the other boxes of that question and reports the chosen value through
- * OnValueSelected. Rows can't be moved or swapped.
+ * DefaultItem when nothing results. The Answer rows of one question id form an AnswerGroup, and
+ * the rows themselves hold which of them is selected. Checking a box selects its row, redraws the
+ * boxes of that group and reports the chosen value through OnValueSelected, so a row that is
+ * scrolled away and back is drawn with the latest choice. Rows can't be moved or swapped.
  */
 using Android.Views;
 using Android.Widget;
@@ -32,10 +33,10 @@
         public event onItemsSwapped OnItemsSwapped;
 
         /// <summary>
-        /// Maps every checkbox built so far to the id of its question. Register creates it on first
-        /// use.
-        /// </summary>
-        Dictionary<CheckBox, int> CheckBoxes;
+        /// Maps each checkbox the list may still show to the row it was drawn for. GetView drops a
+        /// box again once the list hands its view back.
+        /// </summary>
+        readonly Dictionary<CheckBox, RangeData> CheckBoxes = new Dictionary<CheckBox, RangeData>();
         IEnumerable<Entry> items;
 
         public IEnumerable<Entry> Items
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// Maps question id to chosen range value. It is read only while Items is being set, so a
-        /// change here shows after the next Items assignment.
+        /// change here shows after the next Items assignment. A tap is kept in the rows only and is
+        /// not written back here, so an owner that wants it to outlive the next assignment has to
+        /// record it from OnValueSelected.
         /// </summary>
         public Dictionary<int, int> Choices = new Dictionary<int, int>();
 
@@ -124,13 +127,16 @@
         }
 
         /// <summary>
-        /// convertView is not reused, so each call inflates a fresh view. A missing Inflater throws
-        /// before any row is read.
+        /// convertView is not reused, so each call inflates a fresh view. Its checkbox is released,
+        /// since the list no longer shows a view it hands back. A missing Inflater throws before
+        /// any row is read.
         /// </summary>
         public View GetView(int position, View convertView, ViewGroup parent)
         {
             if (Inflater == null)
                 throw new ArgumentNullException(nameof(Inflater));
+
+            Release(convertView);
 
             View view = null;
 
@@ -174,26 +180,24 @@
             var chBRangeValue = inflated.FindViewById<CheckBox>(Resource.Id.CheckboxElement);
             var txtRangeValue = inflated.FindViewById<TextView>(Resource.Id.QuestionaryListItemElementtext);
 
-            // Every checkbox built is registered with its question, so single-choice behaviour
-            // holds within each question of the list.
-            Register(chBRangeValue, rangeData.IdEntry);
-
-            // Set before the handler is attached, so drawing a preselected value reports nothing;
-            // the chosen box is locked as SetSelected would do.
-            chBRangeValue.Checked = rangeData.IsSelected;
-            chBRangeValue.Clickable = !rangeData.IsSelected;
-            chBRangeValue.Click += (object sender, EventArgs args) =>
-            {
-            };
+            // Every checkbox built is registered with its row, so that a later check of another
+            // answer to the same question can redraw it.
+            Register(chBRangeValue, rangeData);
+
+            // Drawn before the handler is attached, so a preselected value reports nothing. Don't
+            // add a Click handler to the box: attaching one makes it clickable again, which would
+            // undo the lock on the chosen box.
+            ShowSelection(chBRangeValue, rangeData);
             chBRangeValue.CheckedChange += (sender, e) =>
             {
-                // Only a check raises the event, so unchecking never reports a value. The
-                // TriggerAction is therefore always ItemSelected.
-                if (e.IsChecked)
-                {
-                    SetSelected(chBRangeValue);
+                // Only a new choice raises the event. Unchecking reports nothing, and neither does
+                // a check that merely redraws a row which is already selected. The TriggerAction
+                // is therefore always ItemSelected.
+                if (e.IsChecked && !rangeData.IsSelected)
+                {
+                    SetSelected(rangeData);
                     if (OnValueSelected != null)
-                        OnValueSelected(rangeData, rangeData.RangeValue, e.IsChecked ? TriggerAction.ItemSelected : TriggerAction.ItemUnselected);
+                        OnValueSelected(rangeData, rangeData.RangeValue, TriggerAction.ItemSelected);
                 }
             };
             txtRangeValue.Text = rangeData.RangeText;
@@ -211,13 +215,22 @@
         /// <summary>
         /// Example: Entry 7 with labels {1:"low", 2:"mid", 3:"high"} and Choices {7: 2} yields
         /// Q(7), A(1, unselected), A(2, selected), A(3, unselected).
+        /// The three Answer rows share one AnswerGroup. Entries with the same id share a group too,
+        /// so they behave as a single question.
         /// </summary>
         List<KeyValuePair<object, RenderOption>> CreatePositions(IEnumerable<Entry> elements)
         {
             var items = new List<KeyValuePair<object, RenderOption>>();
+            var groups = new Dictionary<int, AnswerGroup>();
             foreach (var e in elements)
             {
                 items.Add(new KeyValuePair<object, RenderOption>(e, RenderOption.Question));
+
+                if (!groups.TryGetValue(e.Id, out var answers))
+                {
+                    answers = new AnswerGroup(e.Id);
+                    groups.Add(e.Id, answers);
+                }
 
                 foreach (int value in e.RangeDescription.Keys)
                 {
@@ -225,20 +238,17 @@
                     // Entry itself.
                     if (Choices?.ContainsKey(e.Id) ?? false)
                         e.SelectedValue = Choices[e.Id];
-                    items.Add(new KeyValuePair<object, RenderOption>(new RangeData()
-                    {
-                        IdEntry = e.Id,
-                        RangeValue = value,
-                        RangeText = e.RangeDescription[value],
-                        IsSelected = e.SelectedValue.GetValueOrDefault(-1) == value
-                    }, RenderOption.Answer));
+                    var isSelected = e.SelectedValue.GetValueOrDefault(-1) == value;
+                    var row = answers.Add(value, e.RangeDescription[value], isSelected);
+                    items.Add(new KeyValuePair<object, RenderOption>(row, RenderOption.Answer));
                 }
             }
             return items;
         }
 
         /// <summary>
-        /// One Answer row. IdEntry ties it to its question for the single-choice grouping.
+        /// One Answer row. Group ties it to the other answers of its question. IsSelected follows
+        /// every check, so it is what a checkbox has to show whenever the row is drawn.
         /// </summary>
         private class RangeData
         {
@@ -246,6 +256,47 @@
             public int RangeValue { get; set; }
             public bool IsSelected { get; set; }
             public string RangeText { get; set; }
+            public AnswerGroup Group { get; set; }
+        }
+
+        /// <summary>
+        /// The Answer rows of one question id, built during a single Items assignment. Rows of an
+        /// earlier assignment keep their own group, so a late tap on an old view can't change the
+        /// new rows.
+        /// </summary>
+        private class AnswerGroup
+        {
+            readonly int idEntry;
+            readonly List<RangeData> rows = new List<RangeData>();
+
+            public AnswerGroup(int idEntry)
+            {
+                this.idEntry = idEntry;
+            }
+
+            public RangeData Add(int rangeValue, string rangeText, bool isSelected)
+            {
+                var row = new RangeData()
+                {
+                    IdEntry = idEntry,
+                    RangeValue = rangeValue,
+                    RangeText = rangeText,
+                    IsSelected = isSelected,
+                    Group = this
+                };
+                rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Leaves chosen as the only selected row. Rows are compared by reference, because
+            /// entries that share an id can bring the same range value twice.
+            /// </summary>
+            public void Select(RangeData chosen)
+            {
+                foreach (var row in rows)
+                    row.IsSelected = row == chosen;
+            }
         }
 
         public KeyValuePair<object, TriggerAction> GetValuesForClickedPosition(int position)
@@ -254,33 +305,48 @@
         }
 
         /// <summary>
-        /// A box that is already registered keeps the question id it was first given.
-        /// </summary>
-        void Register(CheckBox checkBox, int idEntry)
-        {
-            if (CheckBoxes == null)
-                CheckBoxes = new Dictionary<CheckBox, int>();
-            if (!CheckBoxes.ContainsKey(checkBox))
-                CheckBoxes.Add(checkBox, idEntry);
-        }
-
-        /// <summary>
-        /// Locks the chosen box and clears and unlocks the others of its question, which gives
-        /// radio-button behaviour.
-        /// </summary>
-        void SetSelected(CheckBox checkBox)
-        {
-            checkBox.Clickable = false;
-            foreach (var cb in CheckBoxes.Keys)
-            {
-                if (checkBox != cb && CheckBoxes[cb] == CheckBoxes[checkBox])
-                {
-                    cb.Clickable = true;
-                    // Unchecking the other boxes raises their CheckedChange with IsChecked false,
-                    // which their handlers ignore, so only the new choice is reported.
-                    cb.Checked = false;
-                }
-            }
+        /// Remembers which row a box was drawn for, so SetSelected can redraw it.
+        /// </summary>
+        void Register(CheckBox checkBox, RangeData rangeData)
+        {
+            CheckBoxes[checkBox] = rangeData;
+        }
+
+        /// <summary>
+        /// Forgets the box of a view the list has handed back. Question rows hold no checkbox, so
+        /// there is nothing to forget for them.
+        /// </summary>
+        void Release(View convertView)
+        {
+            var checkBox = convertView?.FindViewById<CheckBox>(Resource.Id.CheckboxElement);
+            if (checkBox != null)
+                CheckBoxes.Remove(checkBox);
+        }
+
+        /// <summary>
+        /// Selects the chosen row and redraws the boxes of its question, which gives radio-button
+        /// behaviour. Boxes drawn later read the same rows and so agree with it.
+        /// </summary>
+        void SetSelected(RangeData chosen)
+        {
+            // The rows change before any box does. The CheckedChange events raised by redrawing
+            // then find nothing new to choose, so only the tapped value is reported.
+            chosen.Group.Select(chosen);
+            foreach (var registered in CheckBoxes)
+            {
+                if (registered.Value.Group == chosen.Group)
+                    ShowSelection(registered.Key, registered.Value);
+            }
+        }
+
+        /// <summary>
+        /// Draws the state of a row: the selected box is checked and locked, any other is empty
+        /// and can be tapped.
+        /// </summary>
+        void ShowSelection(CheckBox checkBox, RangeData rangeData)
+        {
+            checkBox.Checked = rangeData.IsSelected;
+            checkBox.Clickable = !rangeData.IsSelected;
         }
     }
 }
